The over-recharge gift panel tells us nothing when it misbehaves. A claim the server turns down leaves no trace, a status reply naming a row the config table lacks gives no hint of which row, and reward slots with bad ids or amounts are hidden or shown as 0 in silence. We want the console to show which row each status reply selects and what it contains, what each buy click decides and why, how every claim ends, and which config slots are wrong. What players see and what is sent must stay the same.

The panel is driven by two server replies and one click, and at each of those points it takes a decision that nobody can see afterwards. The status reply picks a config row, the click chooses between offering diamonds and sending the claim, and the claim reply either shows rewards or does nothing. When a player says that the button does nothing, or that the gift looks wrong, I have no way to tell which of these steps is responsible without attaching a debugger.

The clearest gap is the claim reply. OnResponseActPaymentOverRechargeGift tests res.result against ActivityResult.ACTIVITY_SUCCESS and has no other branch. Any other result falls through the method: no reward view, no new status request, no console line. On the client, a refused claim therefore looks just like a claim whose reply never came. I want the refusal to name the result and the row that was being claimed, as a warning, because it is the one outcome that currently vanishes.

The second gap is the choice of row. An entry_id of 0 means that the pool's Count serves as the id, while any other value goes straight to GetStaticDataVo. Both paths assume that the id exists in the table. With Count as the id that holds only if the ids run without gaps, which still has to be checked against the real table. If the lookup gives null, the field stays null and InitView is called regardless; the comment on the field says that InitView reads it, so the failure surfaces there as a bare null reference with no row number attached.

I do not know for certain whether GetStaticDataVo returns null for a missing id or throws. For that reason the reply itself has to be logged before the lookup, not after it. If the lookup throws, the console already holds the entry_id and the row it resolves to. If it returns null, a second check just before InitView reports the missing row as an error. Computing the row number up front repeats the small rule about 0 and Count, which I accept because the alternative is a log line that disappears in the very case it is meant for.

The log also needs a row number at moments when no reply is at hand, such as the click and the claim reply. I would rather not assume that the config row type carries its own id member, so the panel remembers the number from the last status reply in shownRowId. It serves the log lines only and no decision reads it. It starts at 0, so the first status line reads previous row 0, and later lines show the move from one row to the next, or the lack of one after a successful claim.

Take a status reply with entry_id 3 while row 2 is shown. Today the row is looked up and the panel redrawn without a word. Afterwards the console says "[OverRechargeGift] status reply: entry_id 3, row 3, previous row 2", followed by a line with the cost, diamond and gold of row 3 and each item slot whose id is not 0. With entry_id 0 and a pool of 6 rows, the first line gives entry_id 0 and row 6, which makes the fallback to the last row explicit.

The config slots deserve their own checks in addItemToGrid. An id of 0 returns at once, even if an amount is filled in, so a forgotten id silently removes a reward from the grid. A negative amount is shown as 0, as the comment there says. And an id the item pool lacks probably gives null, after which configItemVo.name fails without saying which item was meant. Each case now gets a message with the row number and the offending values. I warn about an id of 0 only when the amount is above 0, since an unused slot may well carry 0 or a negative filler and must not make noise on each redraw.

For the slots with an id I warn on any amount below 1, because a reward of zero pieces is as pointless as a negative one. For example, item 1001 with amount -1 still gets its grid entry, as it does today, but the console names the row, the item and the -1. Item 1001 with amount 2 logs nothing of its own, as the row summary already covers it.

On the click, the interesting facts are the two numbers being compared. With 50 diamonds and a cost of 80, the confirm panel opens today and nothing records why; now a line states both numbers and that diamonds are being offered. With 80 diamonds the comparison is not below the cost, so the claim goes out, and the line says so. The strict comparison stays exactly as it is. If the player clicks before any row has arrived, an error says so first.

I considered returning early in the null cases, which would avoid the exception altogether. That would alter what the panel does, and a silently dead button is arguably worse than a loud one. This work is about making the failure readable, so the exceptions stay where they are and simply gain a line of explanation ahead of them. Whether the panel should recover is a separate decision.

All of it goes through Unity's own Debug class, with a shared tag at the front so that one search of the console finds the whole story of the panel. Ordinary steps use Log, bad data and refused claims use LogWarning, and only states that are about to fail use LogError. The volume is small: two lines per status reply, one per click and one per claim reply, plus the slot warnings. ActiveManger hands both replies to this component through the same two methods, whose signatures do not change.

Tests should pin down both sides. The existing expectations, a cost label of "40" and three children in the grid, must hold as they are, and a click must still send the claim or open the confirm panel. Beyond that, a refused claim should yield one warning with its result, a slot with id 0 and amount 5 should warn while id 0 with amount 0 stays quiet, and a successful claim should log no warning.

@@ -29,6 +29,14 @@
     /// </summary>
     CfgActpaymentFirstAndOverRechargeGiftVo cfgActPaymentFirstRechargeGift;
 
+    // Starts every console line of this panel, so one search finds them all.
+    private const string LogTag = "[OverRechargeGift] ";
+
+    /// <summary>
+    /// Row id of the last status reply, kept for the log lines only. 0 until the first reply.
+    /// </summary>
+    private int shownRowId = 0;
+
     // Use this for initialization
     public void Start()
     {
@@ -57,6 +65,14 @@
     /// <param name="res"></param>
     public void OnResponseActPaymentGetOverRechargeGift(GetOverflowGiftStatusResponse res)
     {
+        // Logged before the lookup, so the line is there even when the lookup itself fails.
+        int previousRowId = shownRowId;
+        shownRowId = res.entry_id == 0
+            ? StaticDataPool.configActPaymentFirstAndOverRechargeGift._datapool.Count
+            : res.entry_id;
+        Debug.Log(LogTag + "status reply: entry_id " + res.entry_id + ", row " + shownRowId
+            + ", previous row " + previousRowId);
+
         // With entry_id 0 the pool's Count is used as the id, so with 6 rows, row 6 is shown. The
         // button's collider is then disabled so it can't be clicked.
         if (res.entry_id == 0)//表示  服务器隐藏了这个  想要用最后一条
@@ -75,7 +91,28 @@
             // Any non-zero entry_id is looked up directly in the shared first/over table.
             cfgActPaymentFirstRechargeGift =  StaticDataPool.configActPaymentFirstAndOverRechargeGift.GetStaticDataVo(res.entry_id);
         }
+        if (cfgActPaymentFirstRechargeGift == null)
+            Debug.LogError(LogTag + "no config row " + shownRowId + ", the panel cannot be drawn");
+        else
+            Debug.Log(LogTag + "showing row " + shownRowId + ": " + DescribeShownRow());
         InitView();
+    }
+
+    /// <summary>
+    /// Cost and rewards of the current row as one line of text for the log.
+    /// </summary>
+    private string DescribeShownRow()
+    {
+        CfgActpaymentFirstAndOverRechargeGiftVo row = cfgActPaymentFirstRechargeGift;
+        int[] ids = { row.reward_1, row.reward_2, row.reward_3, row.reward_4, row.reward_5 };
+        int[] nums = { row.num_1, row.num_2, row.num_3, row.num_4, row.num_5 };
+        string text = "cost " + row.cost + ", diamond " + row.diamond + ", gold " + row.gold;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] != 0)
+                text += ", item " + ids[i] + " x" + nums[i];
+        }
+        return text;
     }
 
     private void InitView()
@@ -133,10 +170,21 @@
     private void addItemToGrid(int itemId, int itemNum)
     {
         // Id 0 marks an unused slot, and a negative count is shown as 0.
-        if (itemId == 0) return;
+        if (itemId == 0)
+        {
+            // An amount without an id is most likely a slip in the table.
+            if (itemNum > 0)
+                Debug.LogWarning(LogTag + "row " + shownRowId + " has a slot with amount " + itemNum
+                    + " but no item id, slot skipped");
+            return;
+        }
+        if (itemNum < 1)
+            Debug.LogWarning(LogTag + "row " + shownRowId + " gives item " + itemId + " with amount " + itemNum);
         GameObject addGo = NGUITools.AddChild(grid.gameObject, itemGameObject);
         addGo.SetActive(true);
         ConfigItemVo configItemVo = StaticDataPool.configItemPool.GetConfigItemVo(itemId);
+        if (configItemVo == null)
+            Debug.LogError(LogTag + "row " + shownRowId + " names unknown item " + itemId);
         UILabel labName = addGo.transform.GetComponentInChildren<UILabel>();
         labName.text = configItemVo.name;
         UIGrid addGirdStuff = addGo.transform.GetComponentInChildren<UIGrid>();
@@ -158,13 +206,18 @@
     /// <param name="res"></param>
     public void OnResponseActPaymentOverRechargeGift(OverflowGiftResponse res)
     {
-        // Only success is handled. The shown row's rewards pop up, then the status request is sent
-        // again, and its reply rebuilds the panel through InitView.
+        // On success the shown row's rewards pop up, then the status request is sent again, and
+        // its reply rebuilds the panel through InitView. Any other result is only logged.
         if (res.result == ActivityResult.ACTIVITY_SUCCESS)
         {
+            Debug.Log(LogTag + "claim of row " + shownRowId + " succeeded");
             ShowRewardView();
 
             Core.GGameMsgProcess.GetInstance().SendGetActPaymentGetOverRechargeGift();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "claim of row " + shownRowId + " refused, result " + res.result);
         }
     }
 
@@ -197,10 +250,22 @@
     {
         // Example: with 50 diamonds and a cost of 80 the confirm panel opens with buyDiamond as
         // its callback. At 80 or more the claim is sent at once.
+        if (cfgActPaymentFirstRechargeGift == null)
+            Debug.LogError(LogTag + "buy click without a config row, last row id " + shownRowId);
+
+        string clickText = LogTag + "buy click on row " + shownRowId + ": "
+            + Singleton<DataPool>.Instance.roleInfo.diamond + " diamonds, cost "
+            + cfgActPaymentFirstRechargeGift.cost;
         if (Singleton<DataPool>.Instance.roleInfo.diamond < cfgActPaymentFirstRechargeGift.cost)
+        {
+            Debug.Log(clickText + ", offering to buy diamonds");
             Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2039)
                 , GameTools.buyDiamond);
-        else
+        }
+        else
+        {
+            Debug.Log(clickText + ", sending the claim");
             GGameMsgProcess.GetInstance().SendGetActPaymentOverRechargeGift();
+        }
     }
 }
